A message parameter link inside a ListView row selects that row when it is pressed, but it always replaces the whole selection. In a list that allows several selected rows, this is wrong. A Ctrl-press on a link in an Extended list, or any press in a Multiple list, throws away rows the user had already picked. Clicking on the row itself would have kept them. The link should follow the list's own selection conventions: it should add its row to the existing selection in those cases, and replace the selection only where a plain row click would.

When `selectListViewItem` is true, `OnMouseLeftButtonDown` climbs from the hyperlink to the nearest `ListViewItem` using `GetAncestor`. It skips rows whose `DataContext` is null, asks `ItemsControl.ItemsControlFromItemContainer` for the owning `ListView`, and then runs `lst.SelectedItem = item.DataContext`. Only after that does it hand the press to the base hyperlink handling. The links are built with a flag that the message helper passes straight through, so whether selection happens is the caller's choice. How it happens is fixed by this one assignment.

Setting `SelectedItem` on a WPF selector selects exactly that item and clears everything else. That is right for a single-selection list. It is not what a user expects when the `ListView` uses `SelectionMode.Multiple` or `SelectionMode.Extended`. In Multiple mode, a click on a row adds or toggles that row and leaves the others alone. In Extended mode, holding Control does the same. Pressing a link inside a row sidesteps those rules, because the hyperlink handles the press and the code then forces a single selection.

Two examples. Take an Extended list with rows A and B selected, and the user holds Control and presses a link in row C. Today the selection becomes just C. After the change it should be A, B and C. In a Multiple list with A selected, a plain press on a link in C gives C alone today and should give A and C. A plain press with no modifier in an Extended or Single list gives C alone both today and afterwards.

I want the decision in one small static helper that looks only at the list and the keyboard. `KeepsExistingSelection` returns true for `SelectionMode.Multiple`, and true for `SelectionMode.Extended` only when `Keyboard.Modifiers` includes `ModifierKeys.Control`. It returns false otherwise. A second helper, `SelectRow`, uses that answer. When the existing selection should not be kept, it does exactly what happens today and assigns `SelectedItem`, so the single-selection path does not change. When it should be kept, it adds the data item to `SelectedItems`, but only if it is not already there.

Checking `SelectedItems.Contains` before adding is a deliberate break from the row's own Ctrl-click, which toggles an already selected row off. For a link, the press is mostly about opening the parameter dialog. Deselecting the row the user is acting on would look like a glitch, especially since the dialog opens for that row. So an already selected row stays selected and nothing else changes. This also avoids adding the same item twice. The guard is probably redundant with what the selector itself allows, but it makes the intent explicit.

I looked at two other approaches. One is to stop setting selection in the link and let the press fall through to the `ListViewItem`, so WPF applies its own rules. But the hyperlink marks the mouse press as handled during its own processing, and the code selects the row before base handling on purpose. Relying on bubbling would probably lose the row selection that exists today. The other is to rebuild WPF's anchor-based Shift range selection. The selector does not expose its anchor publicly, so any range I computed would guess at the anchor and could disagree with what the list does for its own rows. Shift therefore keeps the current behaviour: the press replaces the selection, exactly as it does today.

`Keyboard.Modifiers` is read during the mouse press. That matches how the list reads modifiers for its own rows, and it means releasing Control before the mouse button changes nothing. The existing comment about selecting before base handling stays true. Selection still happens before `base.OnMouseLeftButtonDown(e)`, whether it replaces or extends.

Some cases need care. `SelectedItems.Add` is only valid when the list allows more than one selected item, and `KeepsExistingSelection` never returns true for `SelectionMode.Single`, so that path cannot be hit with Single. Rows with a null `DataContext` are still skipped, and a row owned by an `ItemsControl` that is not a `ListView` still selects nothing, because both checks stay in front of the new call. The `ListView` might be bound to a collection whose items compare equal by value. `Contains` uses the same equality the selector uses, so I expect the result to match what a row Ctrl-click would find, though that is worth checking against a data source with overridden equality.

Nothing outside the class changes. The constructor keeps its four parameters, so the message helper's `new MessageParameterLink(new Run(...), service, link.LinkInfo, selectListViewItem)` compiles and behaves as before. `OnClick` and the dialog service call are untouched, and `LinkInfo` still comes from the constructor argument. The file header says a press "selects the ListView row". That now needs a sentence on when the row is added to the existing selection instead. The comment inside `OnMouseLeftButtonDown` needs a matching clause, so the comments do not claim a plain replace in every mode.

Tests should cover four cases. A Single list with one row preselected and a link press in another row should end with only the new row selected. An Extended list with two rows selected and Control held should end with three. The same press without Control should end with one. A Multiple list should add the row with no modifier. A fifth case should press a link in a row that is already selected in an Extended list with Control held and check that the row stays selected and the count does not change. Keyboard state is awkward to fake in WPF unit tests, so the Extended-with-Control cases may need a UI-automation-style test or a thin seam around `Keyboard.Modifiers`. The Single and Multiple cases can be driven directly.

The change stays inside the row selection this class already does. It only decides between replacing the selection and extending it, based on the list's mode and the Control key.

@@ -3,6 +3,10 @@
  * selectListViewItem is set, a left mouse press first selects the ListView row containing the link
  * before normal hyperlink handling continues. The row is found by walking up Parent and
  * TemplatedParent links from the hyperlink.
+ *
+ * The press follows the ListView's selection mode: in Multiple mode, and in Extended mode while
+ * Control is held, the row is added to the existing selection; otherwise it replaces it. A row
+ * that is already selected is never deselected by pressing one of its links.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +59,39 @@
             return null;
         }
 
+        private static bool KeepsExistingSelection(ListView lst)
+        {
+            // Multiple mode keeps other rows selected on every click; Extended mode only while
+            // Control is held, matching what a click on the row itself would do. Shift is not
+            // treated specially, so it replaces the selection.
+            switch (lst.SelectionMode)
+            {
+                case SelectionMode.Multiple:
+                    return true;
+                case SelectionMode.Extended:
+                    return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                default:
+                    return false;
+            }
+        }
+
+        private static void SelectRow(ListView lst, object data)
+        {
+            if (!KeepsExistingSelection(lst))
+            {
+                // Replaces the whole selection with this row.
+                lst.SelectedItem = data;
+                return;
+            }
+
+            // A row that is already selected stays selected instead of being toggled off, so a
+            // press on a link never deselects the row that holds it.
+            if (!lst.SelectedItems.Contains(data))
+            {
+                lst.SelectedItems.Add(data);
+            }
+        }
+
         internal MessageParameterLink(Run run, ManageMessageDialogService dialogService, string linkInfo, bool selectListViewItem)
             : base(run)
         {
@@ -82,13 +119,14 @@
             {
                 var item = GetAncestor<ListViewItem>(this);
                 // A row without data is skipped. If the row belongs to an ItemsControl that is not
-                // a ListView, nothing is selected.
+                // a ListView, nothing is selected. Otherwise the row replaces or joins the current
+                // selection depending on the ListView's selection mode and the Control key.
                 if (item != null && item.DataContext != null)
                 {
                     var lst = ItemsControl.ItemsControlFromItemContainer(item) as ListView;
                     if (lst != null)
                     {
-                        lst.SelectedItem = item.DataContext;
+                        SelectRow(lst, item.DataContext);
                     }
                 }
             }
